A reward whose item definition has not arrived yet is looked up again every half second, but that waiting does not follow the life of the reward row. If the panel is deactivated while a reward is waiting, the waiting ends for good and the reward stays without its icon when the panel opens again. If a new offer replaces the row, the old rewards go on being looked up and requested, and late icons are applied to widgets that no longer exist. Waiting should survive closing and reopening the panel, and should end when the row is replaced.

When a reward name has no definition yet, RecieveMessage asks for it through GetItemDesp, packs the name and the SevenDayItem into a dictionary and starts UpdataInterDef with it. RefreshItemDef then repeats the lookup, and on another miss it builds a fresh dictionary with the same two values and starts the coroutine again. The only record that a reward is waiting is the argument of a running coroutine. Nothing in the class knows which rewards are still open.

That causes two opposite failures. Unity ends the coroutines of a behaviour when its GameObject is deactivated and does not bring them back on activation. OnEnable today only adds the listener for 16279, so a reward that is waiting at the moment the panel closes is forgotten. The definition may well arrive while the panel is closed, but no code looks at it again for that item. Only another message would repair the display, and I should not count on one coming every time the panel opens.

The second failure is the reverse. ClearDate empties ItemMat and Items and destroys the children of Item, but it leaves the coroutines alone. A wait started for the old row therefore outlives the row. While its name stays unknown it requests the definition again every half second, with no end, and each further offer with an unknown name adds one more such chain. Once the name becomes known, the lookup goes on to read ItemTex from the destroyed item and starts a download for it.

Take an offer with the single reward Shield, whose definition is missing, and deactivate the panel 0.2 s after the message. At present the pending wait dies at 0.2 s, and if the panel is activated at 3 s nothing happens: Shield keeps its blank icon even if its definition came at 1 s. With the new lines the entry for Shield is still in WaitItems at 3 s, OnEnable starts the wait again, and at about 3.5 s the lookup finds the definition and the icon load begins.

Now take the same offer, and let a second one with the reward Sword arrive after 0.3 s, with Sword already known. At present the Shield wait fires at 0.5 s against an item that has been destroyed, and if Shield is still unknown it asks again at 0.5 s, 1 s, 1.5 s and so on. With the new lines ClearDate stops the wait at 0.3 s and empties WaitItems, so no further request for Shield goes out on behalf of the old row.

The cure is to give the class its own record of open waits. WaitItems holds the very dictionaries that the coroutine already receives, so UpdataInterDef and the shape of its parameter stay as they are. RecieveMessage adds an entry when it starts a wait, RefreshItemDef removes it once the definition is found, and ClearDate drops them all. Because removal goes by reference, RefreshItemDef has to hand the same dictionary on when it reschedules rather than a copy. That is why I pass DIc back to StartCoroutine and no longer build DicTemp there.

I considered checking only for a destroyed SevenDayItem at the top of RefreshItemDef. That would end the stale chains, each at its next tick, but it would do nothing for the closed panel, because there the item is alive and the coroutine is what is gone. The opposite idea, restarting from the children of Item in OnEnable, fails on the name: the item is handed over next to its reward name, and I would have to store that name somewhere anyway. One list answers both questions.

For stopping I use StopAllCoroutines and not StopCoroutine with the method name. Several rewards can wait at once under the same name, and the documentation of newer Unity versions speaks of the first coroutine with that name, so I would not rest the fix on every one of them being stopped. The waits are the only coroutines I know this class to start, so stopping everything hits exactly those. If another script ran a coroutine on this component it would be stopped too, which is improbable but worth a quick search.

OnEnable also stops before it starts. Disabling only the component, without deactivating the GameObject, leaves its coroutines running, and enabling it again would otherwise give every waiting reward a second chain. Stopping first means exactly one wait per entry in either case, at the price of a delay of up to another half second. Iterating WaitItems while starting is safe, because a coroutine runs only to its first yield at that point and the list is changed later, in RefreshItemDef. On the very first enable the list is empty and the loop does nothing.

Downloads are the remaining tail. An icon requested for the old row cannot be recalled through anything I see used here, so its callback can arrive after the row is gone. Today LoadDone assigns a material to sParam.ItemTex without asking whether the widget still exists, and it may also store a material in the ItemMat cache that ClearDate has just emptied. The callback now returns when ItemTex is null. ItemTex is typed as UITexture, so the comparison uses Unity's own operator, which treats a destroyed object as null.

Destroy takes effect at the end of the frame, so a callback landing in the same frame as the new message still sees the old widget. I leave that alone: the widget is valid until the frame ends, and the material it receives belongs to the right icon id, so the cache entry is usable for the new row as well.

LoadDone2 is a line for line twin of LoadDone and serves only icons found on a retry. The guard would have to go into both, and the retried icons are the ones most likely to finish late, so forgetting one copy would leave the fault where it matters most. I point RefreshItemDef at LoadDone and drop the twin. It is private, and decoding, material creation and reuse by IconID are identical in the two, so a living widget gets the same result from either.

Rewards whose definition is known at once are untouched by all this: they never enter WaitItems, and the first request for an unknown name goes out at the same moment as before. The 0.5 s rhythm stays too while the panel is open. The summary of RefreshItemDef says it retries until the definition appears, which is no longer the whole truth, so it now names the replaced row and the inactive panel as well.

A test should pin down four things in play mode. Deactivating with one reward waiting, supplying its definition and reactivating must show the icon after the next lookup. A second message must end all requests for names that only the first one held, with two or more unknown names in it so that stopping just one chain would fail. Disabling and enabling only the component must leave one request per half second for each waiting name. Finally, a download completed after its row is destroyed must raise nothing and leave ItemMat unchanged.

@@ -47,6 +47,11 @@
 		/// SevenDayItems whose definition was found by name; reset by ClearDate.
 		/// </summary>
 		private List<SevenDayItem> Items = new List<SevenDayItem>();
+		/// <summary>
+		/// Name and item of every reward still waiting for its definition, in the form
+		/// UpdataInterDef takes. OnEnable resumes the waits from it; ClearDate empties it.
+		/// </summary>
+		private List<Dictionary<string, object>> WaitItems = new List<Dictionary<string, object>>();
 		private int type;
 		/// <summary>
 		/// Current frame of the selected-effect animation, from 1 to 4.
@@ -58,6 +63,11 @@
     {
         // Listens only while the panel is enabled, so a disabled panel ignores message 16279.
         MsgDispatch.AddListener(16279, RecieveMessage);
+        // Deactivating the panel ends its coroutines, so the waits still open start again here.
+        // They are stopped first because disabling only the component leaves them running.
+        StopAllCoroutines();
+        foreach (Dictionary<string, object> wait in WaitItems)
+            StartCoroutine("UpdataInterDef", wait);
     }
 
     void OnDisable()
@@ -103,6 +113,10 @@
 		
     private void ClearDate()
     {
+				// A new message destroys the old items below, so nothing may go on waiting for
+				// their definitions. The waits are the only coroutines this class starts.
+				StopAllCoroutines();
+				WaitItems.Clear();
 				ItemMat.Clear();
 				Items.Clear();
 				// Every child is destroyed except one named Selected, which survives the rebuild.
@@ -203,6 +217,7 @@
 										Dictionary<string, object> DicTemp = new Dictionary<string, object>();
 										DicTemp.Add("name", ItemName);
 										DicTemp.Add("mItem", SD);
+										WaitItems.Add(DicTemp);
 										StartCoroutine("UpdataInterDef", DicTemp);
 								}
 						}
@@ -214,12 +229,16 @@
     /// <summary>
     /// Turns the downloaded bytes into a texture and gives the target widget a material; a null
     /// buffer or an undecodable texture leaves the widget unchanged. When a material already exists
-    /// for the icon id it is reused, and the newly decoded texture goes unused.
+    /// for the icon id it is reused, and the newly decoded texture goes unused. An icon that
+    /// arrives after its item was destroyed is dropped.
     /// </summary>
     private void LoadDone(object retValue, object param)
     {
         byte[] buf = (byte[])retValue;
         LoadParam sParam = (LoadParam)param;
+        // A newer message has replaced the row this icon was requested for.
+        if (sParam.ItemTex == null)
+            return;
         if (buf != null)
         {
             Texture2D ItemTex = Global.byte2texture(buf);
@@ -254,7 +273,8 @@
 		/// <summary>
 		/// Runs the same lookup as the RecieveMessage loop, for one item. While the name is still
 		/// missing it requests it again and reschedules itself, so it retries every 0.5 s until a
-		/// definition with that name appears.
+		/// definition with that name appears or a new message replaces the item. The retries pause
+		/// while the panel is inactive. Once the definition is found, the entry leaves WaitItems.
 		/// </summary>
 		private void RefreshItemDef(object tmp)
 		{
@@ -284,48 +304,22 @@
 			              LoadParam sParam = new LoadParam();
 			              sParam.IconID = IconID;
 			              sParam.ItemTex = SD.ItemTex;
-			              Global.netload.LoadData(path, new LoadCallback(LoadDone2), sParam, false);
+			              Global.netload.LoadData(path, new LoadCallback(LoadDone), sParam, false);
 								}	
 						}
-						if (!finded)
-						{
+						if (finded)
+						{
+								WaitItems.Remove(DIc);
+						}
+						else
+						{
+								// The same dictionary is passed on, so the entry in WaitItems stays
+								// the one that is removed once the definition is found.
 								Global.mInterClient.GetItemDesp(0, name);
-								Dictionary<string, object> DicTemp = new Dictionary<string, object>();
-								DicTemp.Add("name", name);
-								DicTemp.Add("mItem", SD);
-								StartCoroutine("UpdataInterDef", DicTemp);
+								StartCoroutine("UpdataInterDef", DIc);
 						}
 				}
 		}
-
-		/// <summary>
-		/// Same steps as LoadDone; used for the icons of items resolved by RefreshItemDef.
-		/// </summary>
-		private void LoadDone2(object retValue, object param)
-    {
-        byte[] buf = (byte[])retValue;
-        LoadParam sParam = (LoadParam)param;
-        if (buf != null)
-        {
-            Texture2D ItemTex = Global.byte2texture(buf);
-            if (ItemTex != null)
-            {
-                if (ItemMat.ContainsKey(sParam.IconID))
-                {
-                    sParam.ItemTex.material = ItemMat[sParam.IconID] as Material;
-                }
-                else
-                {
-                    Material ItemMat = new Material(Item_Shader);
-                    ItemMat.mainTexture = ItemTex;
-                    sParam.ItemTex.material = ItemMat;
-                    this.ItemMat[sParam.IconID] = ItemMat;
-                }
-                ItemTex = null;
-            }
-            buf = null;
-        }
-    }
 
     /// <summary>
     /// Plays the click sound and claims the gift for the type from the last message.
